The buggie's start clip has no duration: the wheel is set off on the first frame that sees the clip playing, so the wind-up is never seen. Let a clip last a set number of frames, 30 for the buggie, and keep clips without a length ending at once.

ClipEvent's summary says the clip runs to its end and then calls the method, but Update gives it no time to run. The first Update that finds PlayedState equal to state plays "Idle" and sends the message straight away. For the buggie that means "buggieStartRotate" is replaced by "Idle" on the first frame that notices it, and OnMouseDown goes out on that same frame. Nothing on the component says how long a clip is.

I want the length to be a public field beside state and message, because those are already set per clip where the scene is built. Counting Update calls fits how the component works, since it polls the animator once per Update anyway. Seconds would hold steadier across frame rates, but a frame count gives the same result every time the scene is stepped, and 30 frames is half a second at 60 frames a second. Delaying the call in the wheel itself would put the clip's timing in the wrong place.

The count has to go back to zero in two cases: when the clip ends, so that the next spin gets its full length, and when the animator is seen in another state, so that an interrupted clip sends nothing and leaves no partial count behind. Playing the same state again halfway through cannot be told apart from the clip still running, so it does not restart the count. I accept that.

With the buggie's state playing, today's first Update sends OnMouseDown. With a length of 30, the first 30 Updates only count and the 31st plays "Idle" and sends it. With the default of 0, the first Update still sends it, as now. A test should pin both of those, an interruption at, say, frame 10 that sends nothing, and a second spin that again takes the full length. Anything that steps the game a fixed number of frames after a spin still has to be checked, because the wheel now starts 30 frames later.

@@ -80,6 +80,8 @@
 		ClipEvent spinClip = buggie.AddComponent<ClipEvent>();
 		spinClip.state = "buggieStartRotate";
 		spinClip.message = "OnMouseDown";
+		// Half a second at 60 frames a second, so that the buggie is seen to wind up first.
+		spinClip.frames = 30;
 
 		// The daily bonus: a row a day, each with its ticked and unticked marks and its Get caption
 		// on its button.
@@ -115,19 +117,32 @@
 }
 
 /// <summary>
-/// An animation clip's event: when the Animator on this object plays the state, the clip runs to its
-/// end, calls the method on this object and the Animator goes back to its idle state.
+/// An animation clip's event: when the Animator on this object plays the state, the clip runs for its
+/// frames; at its end the Animator goes back to its idle state and the method on this object is
+/// called. A clip that the Animator leaves before its end calls nothing.
 /// </summary>
 public class ClipEvent : MonoBehaviour
 {
 	public string state;
 	public string message;
+	// How many frames the clip runs before the one it ends on; 0 ends it on the first.
+	public int frames;
+	int played;
 
 	void Update()
 	{
 		Animator animator = GetComponent<Animator>();
 		if (animator.PlayedState != state)
+		{
+			played = 0;
 			return;
+		}
+		if (played < frames)
+		{
+			played++;
+			return;
+		}
+		played = 0;
 		animator.Play("Idle");
 		SendMessage(message);
 	}
